The lap time export writes "0" wherever a competitor has no time for a lap, so averages and fastest-lap formulas in a spreadsheet count laps nobody rode. Let whoever creates the export ask for empty cells there instead. Exports created as today must keep their zeros.

Each lap row has one cell per competitor. When a competitor's list is longer than `lapNo`, the cell is that entry's `TotalSeconds`; otherwise it is the literal "0". An entry whose time is zero also prints as "0", and such an entry probably stands for a lap that was skipped between two valid ones. Either way the file holds a number where there is no lap, and a spreadsheet takes it as a real time: a minimum over the column becomes 0 and the average drops.

I want the choice on the constructor, next to the event, as an optional last argument that defaults to off. The export tests construct this class with a session, a folder and an event and then call `Export()`, so that call still compiles and still gets zeros. A free replacement text would be more flexible, but it invites values that need quoting in a CSV, and an empty cell is all the need calls for.

Checking only the list length would blank the laps after a competitor stops but leave zeros in the middle of a column. So I work out the seconds first, using 0 for a lap past the end of the list, and then decide on that one value. Take one competitor with 61.5, 0 and 63.2 seconds and another with 60.1 and 62. Today the second row reads "0" and "62" and the third "63.2" and "0". With the option on, those two zeros become empty strings and the other cells are the same. With it off, a zero formatted with the invariant culture is still "0", so both rows are as before.

A valid lap with a recorded time of exactly zero would also go blank, which I accept because it is no usable lap time. The comment on `maxLaps` promises "0" for the shorter list, so it has to mention the empty cell too. It still has to be checked that `WriteRow` keeps a separator for an empty value, since otherwise the columns would shift. A test should pin a skipped lap and a shorter list, each with the option on and off.

@@ -26,10 +26,19 @@
     public class EnduroLaptimesExport : ExportBase
     {
         private readonly Event _event;
+        private readonly bool _blankMissingLaps;
 
-        public EnduroLaptimesExport(IReadOnlySession nhSession, string filePath, Event evt) : base(nhSession, filePath)
+        /// <param name="nhSession">Session the laps are read from.</param>
+        /// <param name="filePath">Export folder.</param>
+        /// <param name="evt">Event to export.</param>
+        /// <param name="blankMissingLaps">
+        /// True to leave the cell empty where a competitor has no time for a lap; false to write "0".
+        /// </param>
+        public EnduroLaptimesExport(IReadOnlySession nhSession, string filePath, Event evt, bool blankMissingLaps = false)
+            : base(nhSession, filePath)
         {
             _event = evt;
+            _blankMissingLaps = blankMissingLaps;
         }
 
         protected override void ExportToStream(StreamWriter sw, IReadOnlySession nhSession)
@@ -129,7 +138,7 @@
 
             // Becomes the longest lap list in the session and sets how many lap rows are written.
             // For example, one competitor with 3 laps and one with 2 give 3 rows, and the second
-            // competitor gets "0" in the third row.
+            // competitor gets "0", or an empty cell with _blankMissingLaps, in the third row.
             int maxLaps = 0;
 
             List<string> competitorRow = new List<string>();
@@ -152,7 +161,9 @@
                 {
                     // Times are written in seconds with the invariant culture, so the decimal
                     // separator is always a point and never splits a value across columns.
-                    row.Add(kvp.Value.Count > lapNo ? kvp.Value[lapNo].Time.TotalSeconds.ToString(CultureInfo.InvariantCulture) : "0");
+                    // Zero means no time: a skipped lap or one past the competitor's last lap.
+                    var seconds = kvp.Value.Count > lapNo ? kvp.Value[lapNo].Time.TotalSeconds : 0;
+                    row.Add(_blankMissingLaps && seconds == 0 ? string.Empty : seconds.ToString(CultureInfo.InvariantCulture));
                 }
                 WriteRow(sw, row.ToArray());
             }
